Every enemy built on this script flies the same pattern. The weave is fixed at one unit either side of the spawn x at the same rate, it always banks to 45 degrees at the same pace, it always fires every 200 steps, and it always vanishes past z -25. Only hp and speed can be set per prefab, so a wider, faster-weaving or slower-firing variant needs a copy of the script. Designers want to tune these from the prefab. Prefabs that set nothing must behave exactly as today. There should also be a way to make an enemy that never fires.

The movement and firing in FixedUpdate use literals throughout. angle grows by 0.05 per step. The x position is start_pos plus Mathf.Cos(angle) times 1. The roll is lerped toward Quaternion.Euler(0, 0, 45) or its negative at a factor of 0.02. A bullet is spawned when bullet_rel reaches exactly 200, and the object is destroyed once z drops below -25. Start also picks the opening stagger with a literal 150. The only public knobs are hp, speed, big and the prefab references. This enemy therefore has one fixed character, and the numbers cannot be reached from the inspector.

My plan is to make each of those literals a public field, with an initializer equal to the value used today: weave_width 1, weave_rate 0.05f, bank_angle 45, bank_rate 0.02f, fire_interval 200 and despawn_z -25. Unity keeps a field's initializer value when the saved prefab or scene data has no entry for that field. Existing prefabs and the spawns in the tests, which never touch these fields, should therefore get exactly today's behaviour. The tests read and set hp and speed, and those stay as they are. I keep the field style of the file, with tab-separated modifiers, type and name, and I put a short comment above the block explaining that the defaults make the stock enemy.

I considered a single "pattern" preset or an enum that selects between hard-coded variants. The file has no such structure, though, and the need is to vary individual numbers per prefab, not to choose from a list. Plain public fields are what hp and speed already are, so designers get one consistent way to tune the enemy. I also leave the unused big flag alone. Other code may set or read it, and giving it a meaning here would change enemies that already have it ticked.

The stagger needs the most thought. Today bullet_rel starts at Mathf.Ceil(Random.value * 150). It is incremented before it is compared with 200, so a start of b gives the first shot after 200 - b steps, which is anywhere from 50 to 200 steps. If I only replaced 200 with fire_interval, an interval of 100 could start the counter at 150, already past the target. I scale the stagger with the interval instead: Random.value * fire_interval * 0.75f. At the default that is still the 0 to 150 range. An interval of 100 gives 0 to 75, so the first shot comes 25 to 100 steps in, the same quarter-to-whole spread. The comment above that line gets rewritten to state the general rule and the default numbers, so it does not go stale.

The fire check changes from == to >=. With the default the counter starts at 150 or less and climbs one per step, so it meets 200 exactly and the two comparisons agree. The difference matters only if someone lowers fire_interval at runtime below the current count. With == the counter would then run on for billions of steps, until the int wrapped around, before it could fire again. With >= it fires on the next step and resets to 0.

A request for an enemy that never fires fits naturally here. I wrap the counter and the check in an if(fire_interval > 0), so zero or a negative interval turns the gun off. Without that guard an interval of 0 would satisfy >= on every step and fire a bullet every physics step. That is the worst possible reading of "0", so the guard is needed as well as being the requested feature. When the gun is off bullet_rel simply stops counting. Start can still compute a stagger of 0 or less, and nothing reads it, which is harmless.

The weave and bank lines change only in what they multiply or lerp by. For a default enemy, the first step gives angle 0.05 and x ≈ start_pos + 0.99875, before and after. For a prefab with weave_width 2 and weave_rate 0.1, the first step gives x ≈ start_pos + 2 × cos(0.1) ≈ start_pos + 1.990, and a full weave takes about 2π / 0.1 ≈ 63 steps instead of about 126. The bank still chooses its side from pre_x compared with the new x. A positive bank_angle tilts toward +bank_angle when moving toward -x and toward -bank_angle otherwise. A negative bank_angle just flips the lean, and 0 keeps the enemy level. A negative weave_width mirrors the weave, which is legitimate. I don't clamp any of these because every value has a sensible meaning.

bank_rate is the Lerp factor. Quaternion.Lerp clamps t to 0..1, so values outside that range degrade gracefully. 1 snaps the roll instantly, and 0 freezes it at the spawn rotation. No extra validation is needed.

The despawn test becomes transform.position.z < despawn_z. The default keeps -25, so a default enemy still disappears at the same spot without an explosion. A variant on a longer track can move the threshold further out. The comment above it names the field rather than the number.

I have to update comments that would otherwise lie. The weave comment says "with 0.05 added per step, one full weave takes about 126 steps", which now only holds at the default, so I reword it that way. The banking comment names ±45 and becomes ±bank_angle. The class header describes weaving ±1 unit and firing every 200 steps, so it needs to say these are defaults that a prefab can change, and that a non-positive interval disables firing. The hp, damage, flash and explosion logic is untouched, so the rest of the header stays.

Nothing outside the file has to change. Mission's spawn helper and the test spawns get the component with its initializer values. Code that sets speed to zero to hold an enemy still does so. I have not checked whether any prefab defines its own serialized field with one of these names, but none exist on this class today, so no saved data should clash.

A test should pin down that a freshly spawned enemy with default fields weaves within one unit of its spawn x and fires its first bullet between 50 and 200 steps in. It should check that fire_interval set to 0 produces no bullets over many steps, and that fire_interval 100 produces a shot within 100 steps. It should also check that weave_width 2 reaches an x offset above 1.9 and that lowering despawn_z keeps the enemy alive past z -25.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy down the z axis at speed per step while weaving ±1 unit around its spawn x. It
- * banks toward its direction of travel and fires one bullet every 200 steps. set_damage lowers its
- * integer hp and flashes the texture. At 0 hp it explodes, playing a sound unless set_no_sound was
- * called.
+ * Moves an enemy down the z axis at speed per step while weaving ±weave_width units around its
+ * spawn x. It banks toward its direction of travel and fires one bullet every fire_interval steps;
+ * the defaults give a ±1 unit weave, a 45 degree bank and a shot every 200 steps, and a
+ * fire_interval of 0 or less keeps it from firing. set_damage lowers its integer hp and flashes the
+ * texture. At 0 hp it explodes, playing a sound unless set_no_sound was called.
  */
 using UnityEngine;
 
@@ -25,30 +26,39 @@
 	public 	GameObject 	sound_exp;
 	int 	sound;
 	int 	no_sound;
+	// Tuning for the weave, bank, fire and exit pattern. The defaults give the stock enemy;
+	// prefabs may override them to make variants without a new script.
+	public 	float 	weave_width = 1;
+	public 	float 	weave_rate = 0.05f;
+	public 	float 	bank_angle = 45;
+	public 	float 	bank_rate = 0.02f;
+	public 	int 	fire_interval = 200;
+	public 	float 	despawn_z = -25;
 
 	public void Start () 
 	{
 		my_rend = mesh_textured.GetComponent (typeof (Renderer)) as Renderer;
 		my_texture = my_rend.material.mainTexture;
 		start_pos = transform.position.x;
-		// A random start of 0 to 150 puts the first shot 50 to 200 steps in, so enemies spawned
-		// together don't fire in unison.
-		bullet_rel = (int)Mathf.Ceil(Random.value * 150);
+		// A random start of 0 to three quarters of fire_interval puts the first shot a quarter to a
+		// whole interval in, so enemies spawned together don't fire in unison. At the default of
+		// 200 that is a start of 0 to 150 and a first shot 50 to 200 steps in.
+		bullet_rel = (int)Mathf.Ceil(Random.value * fire_interval * 0.75f);
 		sound = PlayerPrefs.GetInt("sound");
 		gameObject.name = "enemy3";
 	}
 
 	public void FixedUpdate()
 	{
-		angle +=0.05f;
-		// With 0.05 added per step, one full weave takes about 126 steps.
-		transform.position = new Vector3(start_pos + Mathf.Cos(angle) * 1, transform.position.y, transform.position.z);
-		// pre_x holds last step's x, so the roll tilts toward +45 when moving toward -x and toward
-		// -45 otherwise.
+		angle += weave_rate;
+		// At the default weave_rate of 0.05 per step, one full weave takes about 126 steps.
+		transform.position = new Vector3(start_pos + Mathf.Cos(angle) * weave_width, transform.position.y, transform.position.z);
+		// pre_x holds last step's x, so the roll tilts toward +bank_angle when moving toward -x and
+		// toward -bank_angle otherwise.
 		if(pre_x > transform.position.x)
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, 45), 0.02f);
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, bank_angle), bank_rate);
 		else
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, -45), 0.02f);	
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, -bank_angle), bank_rate);	
 		pre_x = transform.position.x;
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - speed);
 
@@ -69,15 +79,21 @@
 		     my_rend.material.mainTexture = my_texture; 
 		}
 
-		bullet_rel++;
-		if(bullet_rel == 200)
+		// A fire_interval of 0 or less turns the enemy's gun off.
+		if(fire_interval > 0)
 		{
-			bullet_rel = 0;
-			Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
+			bullet_rel++;
+			// >= rather than == so that lowering fire_interval below the current count fires on
+			// the next step instead of never again.
+			if(bullet_rel >= fire_interval)
+			{
+				bullet_rel = 0;
+				Instantiate(bullet, transform.position, Quaternion.Euler(0, 0, 0));
+			}
 		}
 
-		// Leaving past z -25 removes the enemy with no explosion.
-		if(transform.position.z < -25)
+		// Leaving past despawn_z removes the enemy with no explosion.
+		if(transform.position.z < despawn_z)
 			Destroy(gameObject);
 	}
 
